The futures symbol model reads only part of each symbol entry in the exchange info. It keeps no contract expiry time, margin asset, or the price and quantity precisions that the exchange sends for each symbol. A non-perpetual contract can therefore be marked as timed without knowing when it ends, and order sizing has to guess decimals. These four fields should be read from the same JSON. Absent fields should get safe defaults. The fields should appear in the text form, count in equality and hashing, and be carried over by Clone.

The class is a plain model for one entry of the futures exchange info. Each property has a DataMember name that matches a JSON key. Some also carry a SpanJson custom serializer: enums come from strings, the onboard time comes from a long into a nullable DateTime, and names go through the pooled-string converter. Around those properties sits the usual record-style machinery. ToString wraps PrintMembers. Equals and GetHashCode fold every property in order behind a type token, the copy constructor backs Clone, and a default constructor fills the strings and arrays with empty values.

What is missing is data the exchange already sends for each futures symbol. We know the mapper turns a non-perpetual ContractType into ContractType.Timed, and it fills ListingTime from the onboard date. Nothing in this model can tell it when a timed contract stops trading, because the delivery date is never read. The same entry also carries the margin asset and the price and quantity precisions. Those are the natural inputs for rounding prices and sizes. Today they are probably skipped as unknown members during deserialization, so the information is lost at the first step.

I want to add four properties: DeliveryDate, MarginAsset, PricePrecision and QuantityPrecision. Their DataMember names are "deliveryDate", "marginAsset", "pricePrecision" and "quantityPrecision". DeliveryDate is a nullable DateTime and reuses SpanNullableDateTimeFromLongConverter, exactly as ListingTime does. Both times then come out of the JSON the same way, and a missing key leaves null, not some invented date. MarginAsset is a string and goes through SpanStringPoolConverter like BaseAsset and QuoteAsset. Margin assets repeat across hundreds of symbols, so pooling them is as useful as pooling the quote asset. The two precisions are plain ints with no converter, because SpanJson reads JSON numbers into int directly.

I considered making the precisions nullable so that "absent" and "zero" differ. A precision of zero is a real value for some contracts, though, and the existing properties only use nullables where a custom converter already handles the null case. Plain ints that default to 0 keep the model simple. A caller that needs to tell the two apart can check the filters, which the model already carries. I also considered parsing the "orderTypes" array in the same change. That needs a new enum defined elsewhere, so it stays out of this change.

Since the class keeps its members in lockstep across several methods, each new property must show up everywhere the existing ones do. That means the property declarations, PrintMembers, GetHashCode, the typed Equals, the copy constructor and the default constructor. If any one is skipped, the class stops being internally consistent. For example, Clone could silently drop the delivery date, or two symbols with different margin assets could compare equal.

In PrintMembers the new members follow ContractType in declaration order, with the same ", Name = " separators. The existing comment notes that a null ContractType appends nothing. DeliveryDate behaves the same way, because StringBuilder.Append on a boxed null adds nothing, so that comment gets extended to say so. MarginAsset appends its string and the two ints append their decimal text.

GetHashCode is one long expression where every member multiplies the running total by -1521134295 and adds the next member's hash. Four more members mean four more multiply-and-add steps. The expression then needs eleven leading parentheses instead of seven, and each new closing parenthesis follows ContractType, DeliveryDate, MarginAsset and PricePrecision in turn. QuantityPrecision is the last term and needs no closing parenthesis of its own. The comment above it says nine member hashes are folded. With the type token plus twelve properties that becomes thirteen, so the comment has to change too. The typed Equals gains four more EqualityComparer checks joined with &&, for DateTime?, string, int and int.

The default constructor sets MarginAsset to string.Empty, matching BaseAsset and QuoteAsset, so the non-null starting value holds for every string property. DeliveryDate stays null and the precisions stay 0. The summary on that constructor lists what stays at its default, so I extend it to name DeliveryDate and the precisions. The header comment at the top says equality and hashing cover "all eight properties". That becomes false, so I rewrite it to say twelve and to mention the delivery date and margin asset converters. The two "Takes properties names" comments above ToString and PrintMembers list the members by name, and they need the four new names as well.

One edge case matters on the consuming side rather than here. Perpetual contracts on exchanges of this style often report a far-future delivery date instead of omitting the key. This model should store what the exchange says and not interpret it. The mapper, which already decides between perpetual and timed from ContractType, is the right place to ignore the delivery date for perpetuals. I note this in the property's doc comment so nobody mistakes the value for a real expiry. Pooling MarginAsset is safe because the pooled converter already handles BaseAsset and QuoteAsset. A JSON null for marginAsset probably behaves the same as it does for those properties.

Here is an example. Take a symbol entry with "symbol" BTCUSDT, "status" TRADING, "contractType" PERPETUAL, "marginAsset" USDT, "pricePrecision" 2, "quantityPrecision" 3 and some "deliveryDate" long. Under the present lines, those last four keys have nowhere to land. ToString ends with "ContractType = PERPETUAL }", and a second parse with a pricePrecision of 1 still produces an object that differs only by its array references. Under the new lines, the text continues with ", DeliveryDate = " and the converted date, then ", MarginAsset = USDT, PricePrecision = 2, QuantityPrecision = 3 }". Two instances that share arrays but differ only in PricePrecision now compare unequal and almost certainly hash differently.

Now take an entry with no delivery date, margin asset or precision keys, for example one from an older payload. Today that gives the same object as before. With the change, DeliveryDate is null and prints as "DeliveryDate = ,", MarginAsset keeps string.Empty from the constructor, and both precisions stay 0. Nothing fails, and existing callers that only read Status, ContractType, TimeInForce, Name, the assets, ListingTime and Filters see the same values as today.

What callers will notice is limited. ToString output gets longer after ContractType. Equality and hashing become stricter because four more members take part. Clone copies the new values. The mapper code that reads existing properties still compiles unchanged. No JSON key names change, so nothing the server sends has to change. The exchange info wrapper's Symbols array of this type keeps working unchanged.

A test should deserialize a symbol entry containing all four new keys and check each property. It should also check an entry without them for null, empty string and zeros. Clone should preserve the new values, and instances differing in any single new property should be unequal. Finally, the ToString suffix should match for a known input, keeping the date assertion culture-neutral or using a null delivery date.

@@ -1,8 +1,9 @@
 /*
  * Describes one futures symbol's exchange metadata as read from REST JSON. Status and ContractType
- * are parsed from strings by enum converters, and the onboard time is parsed from a long into a
- * nullable DateTime. Symbol name and asset names go through a pooled-string converter. Equality
- * and hashing cover all eight properties, but the TimeInForce and Filters arrays compare by
+ * are parsed from strings by enum converters, and the onboard and delivery times are parsed from
+ * longs into nullable DateTimes. Symbol name, asset names and the margin asset go through a
+ * pooled-string converter; price and quantity precisions are read as plain integers. Equality
+ * and hashing cover all twelve properties, but the TimeInForce and Filters arrays compare by
  * reference. Clone copies the property values into a new instance that shares those arrays.
  */
 using System;
@@ -83,8 +84,36 @@
 		[SpanJson.JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableEnumFromStringConverter<AsterContractType?>))]
 		public AsterContractType? ContractType { get; set; }
 
-		/// <summary />
-		//Takes properties names from record's properties: Status, ListingTime, BaseAsset, QuoteAsset, Name, TimeInForce, Filters and ContractType
+		/// <summary>
+		/// Time the contract is delivered and stops trading, read from the long "deliveryDate" value
+		/// the same way as the onboard date. Perpetual contracts may report a far-future date here
+		/// instead of omitting it, so callers should check ContractType before treating it as expiry.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "deliveryDate")]
+		[SpanJson.JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableDateTimeFromLongConverter))]
+		public System.DateTime? DeliveryDate { get; set; }
+
+		/// <summary>
+		/// Asset the contract's margin is held in.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "marginAsset")]
+		[SpanJson.JsonCustomSerializer(typeof(Braroro.JSON.SpanStringPoolConverter))]
+		public string MarginAsset { get; set; }
+
+		/// <summary>
+		/// Number of decimal places the exchange uses for prices; 0 when the value is absent.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "pricePrecision")]
+		public int PricePrecision { get; set; }
+
+		/// <summary>
+		/// Number of decimal places the exchange uses for quantities; 0 when the value is absent.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "quantityPrecision")]
+		public int QuantityPrecision { get; set; }
+
+		/// <summary />
+		//Takes properties names from record's properties: Status, ListingTime, BaseAsset, QuoteAsset, Name, TimeInForce, Filters, ContractType, DeliveryDate, MarginAsset, PricePrecision and QuantityPrecision
 		public override string ToString()
 		{
 			// Wraps PrintMembers' output as "AsterFuturesSymbol { ... }".
@@ -100,7 +129,7 @@
 		}
 
 		/// <summary />
-		//Takes properties names from record's properties: Status, ListingTime, BaseAsset, QuoteAsset, Name, TimeInForce, Filters and ContractType
+		//Takes properties names from record's properties: Status, ListingTime, BaseAsset, QuoteAsset, Name, TimeInForce, Filters, ContractType, DeliveryDate, MarginAsset, PricePrecision and QuantityPrecision
 		private bool PrintMembers(System.Text.StringBuilder builder)
 		{
 			// Guards against stack overflow by throwing InsufficientExecutionStackException when
@@ -127,6 +156,15 @@
 			builder.Append(", ContractType = ");
 			// A null ContractType appends nothing, the same as ListingTime.
 			builder.Append(ContractType);
+			builder.Append(", DeliveryDate = ");
+			// A null DeliveryDate also appends nothing.
+			builder.Append(DeliveryDate);
+			builder.Append(", MarginAsset = ");
+			builder.Append(MarginAsset);
+			builder.Append(", PricePrecision = ");
+			builder.Append(PricePrecision);
+			builder.Append(", QuantityPrecision = ");
+			builder.Append(QuantityPrecision);
 			return true;
 		}
 
@@ -147,10 +185,10 @@
 		/// <summary />
 		public override int GetHashCode()
 		{
-			// Nine member hashes are folded in order, each multiplying the running total by
+			// Thirteen member hashes are folded in order, each multiplying the running total by
 			// -1521134295 with wraparound; the arrays contribute reference hashes, so equal
 			// contents in separate arrays usually hash differently.
-			return (((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterTimeInForce[]>.Default.GetHashCode(TimeInForce)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterFilterModel[]>.Default.GetHashCode(Filters)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterContractType?>.Default.GetHashCode(ContractType);
+			return (((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterTimeInForce[]>.Default.GetHashCode(TimeInForce)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterFilterModel[]>.Default.GetHashCode(Filters)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterContractType?>.Default.GetHashCode(ContractType)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.GetHashCode(DeliveryDate)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(MarginAsset)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(PricePrecision)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(QuantityPrecision);
 		}
 
 		/// <summary />
@@ -167,7 +205,7 @@
 			// Strings and enums compare by value, but TimeInForce and Filters compare by array
 			// reference; two symbols parsed separately from identical JSON are therefore not
 			// equal.
-			return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<AsterSymbolStatus>.Default.Equals(Status, other.Status) && System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.Equals(ListingTime, other.ListingTime) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Name, other.Name) && System.Collections.Generic.EqualityComparer<AsterTimeInForce[]>.Default.Equals(TimeInForce, other.TimeInForce) && System.Collections.Generic.EqualityComparer<AsterFilterModel[]>.Default.Equals(Filters, other.Filters) && System.Collections.Generic.EqualityComparer<AsterContractType?>.Default.Equals(ContractType, other.ContractType));
+			return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<AsterSymbolStatus>.Default.Equals(Status, other.Status) && System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.Equals(ListingTime, other.ListingTime) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Name, other.Name) && System.Collections.Generic.EqualityComparer<AsterTimeInForce[]>.Default.Equals(TimeInForce, other.TimeInForce) && System.Collections.Generic.EqualityComparer<AsterFilterModel[]>.Default.Equals(Filters, other.Filters) && System.Collections.Generic.EqualityComparer<AsterContractType?>.Default.Equals(ContractType, other.ContractType) && System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.Equals(DeliveryDate, other.DeliveryDate) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(MarginAsset, other.MarginAsset) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(PricePrecision, other.PricePrecision) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(QuantityPrecision, other.QuantityPrecision));
 		}
 
 		/// <summary />
@@ -189,17 +227,22 @@
 			TimeInForce = original.TimeInForce;
 			Filters = original.Filters;
 			ContractType = original.ContractType;
-		}
-
-		/// <summary>
-		/// Status keeps its default and ListingTime and ContractType stay null; only the strings
-		/// and arrays get non-null starting values.
+			DeliveryDate = original.DeliveryDate;
+			MarginAsset = original.MarginAsset;
+			PricePrecision = original.PricePrecision;
+			QuantityPrecision = original.QuantityPrecision;
+		}
+
+		/// <summary>
+		/// Status keeps its default, ListingTime, ContractType and DeliveryDate stay null and both
+		/// precisions stay 0; only the strings and arrays get non-null starting values.
 		/// </summary>
 		public AsterFuturesSymbol()
 		{
 			BaseAsset = string.Empty;
 			QuoteAsset = string.Empty;
 			Name = string.Empty;
+			MarginAsset = string.Empty;
 			// Array.Empty returns a shared instance, so default instances hold the same empty
 			// arrays.
 			TimeInForce = System.Array.Empty<AsterTimeInForce>();
